A data form carries a paging switch, a page size and a page count, but they are three unconnected values. Every caller has to work out the page count and the rows of each page alone, and can easily get a full last page, an empty result or a vanished page wrong. The form should answer these questions from its own settings. Pages count from 1 and rows from 0. An empty or unpaged form has one page, a page outside the range falls back to the nearest valid one, and negative row counts or positions are refused. Existing settings and defaults stay as they are.

The form describes how its rows should be split, but only as data. Pagination, TotalPages and RowsPerPage are plain auto-properties, and nothing ties one to another. A caller can set RowsPerPage to 25 and leave TotalPages at whatever it was, and the object accepts that without a word. The meaning of these settings therefore lives in whoever reads them.

That matters because the arithmetic is short but easy to get slightly wrong. Dividing the row count by the page size and adding one is the tempting formula, and it reports an extra empty page whenever the last page is exactly full. Plain integer division errs the other way and drops a partial last page. If each consumer writes its own version, two of them can disagree about the same form.

The natural home for the rule is the form itself, since it already holds the paging switch and the page size. The type also has a precedent for answering questions about its own settings: GetUniqueDataTableCode builds an id from several of them instead of making callers assemble it. CreateOrEditDataFormDTO derives from this class, so it gets the same answers without any work of its own.

The first decision is when a form counts as paged. Pagination alone is not enough, because RowsPerPage is an int that may be zero, and dividing by it would then throw. I put the condition in one private property, IsPaged, which needs both the switch and a page size above zero. Every new method goes through it, so a half-configured form behaves as a single page instead of failing.

Next comes the page count. SetTotalRows takes the number of rows and writes TotalPages as the row count minus one, divided by the page size, plus one. I handle zero rows separately and give one page, as I do for an unpaged form. That way page 1 always exists, and a screen with no rows still has somewhere to stand.

I considered making TotalPages a computed property, which would rule out a stale value. It has a public setter, though, and callers are entitled to assign it; the value is probably also carried in serialized forms. So the property stays an ordinary settable one, and the new method is simply a reliable way to fill it. The cost is that changing RowsPerPage does not refresh the count, and the comment on that property now says so.

For the same reason I do not add a current-page property. A new public property on a transfer object would probably appear in whatever is sent or stored, and which page someone is looking at belongs to a request more than to the form's definition. The page is passed as an argument instead, and the only new property is private.

A requested page can fall outside the range quite legitimately. Someone may be on the last page when rows are removed, and the next request then names a page that has gone. ClampPage moves such a request to the nearest valid page. Anything below 1 becomes 1, and anything above TotalPages becomes TotalPages. When TotalPages is zero I treat the count as unknown and apply only the lower bound; otherwise a form that had never been counted would be stuck on one page.

Take a form with Pagination on, RowsPerPage at 25 and 100 rows. Under the present lines TotalPages holds whatever the caller assigned, and there is no way to ask which rows belong to page 4. With the new lines, SetTotalRows(100) computes 99 / 25 + 1, which is 4. GetFirstRowIndex(4) gives 75, and a request for page 5 is clamped to 4, so it also starts at row 75. With 101 rows the count becomes 100 / 25 + 1, which is 5, and the last page holds a single row.

The reverse question matters too: after locating a row, a caller wants the page to open. GetPageOfRow divides the zero-based position by the page size and adds one, so row 74 is on page 3 and row 75 on page 4 in the same example. It passes the result through ClampPage as well, so a position beyond a known count leads to the last page. Keeping rows zero-based fits Skip directly, while pages starting at 1 make TotalPages the number of the last page. Whether existing clients number pages the same way still has to be checked before they adopt these methods.

GetPageRows covers the case where the rows are already in memory. It skips to the first row of the clamped page and takes at most RowsPerPage items, and for an unpaged form it returns everything. A query layer can use GetFirstRowIndex as its offset instead of loading all rows. Either way the rows must come in a stable order, or the same row can turn up on two pages. The form cannot enforce that, so the comment states it.

Large numbers deserve some care. The first row index is computed as a long, because a high page number times a large page size can pass the int range. TotalPages is an int, so the conversion in SetTotalRows is checked and raises an overflow instead of storing a wrapped number. The same applies to the page of a row and to the Skip argument. Negative totals and positions throw ArgumentOutOfRangeException, since no sensible page answers them, and that exception is the reason for the System import.

There is also a naming trap in the class. Pages is a list of DataFormFilterDTO, while TotalPages counts pages of rows, and with paging methods present the two are easier to confuse. Renaming either would break callers, so a short comment on Pages draws the line. The count itself should be taken after filters and UseDistinct have been applied, because duplicates that are dropped later would otherwise inflate it; that is noted on SetTotalRows.

Tests should pin the boundaries: 0, 1, 25, 26, 100 and 101 rows at a page size of 25, giving 1, 1, 1, 2, 4 and 5 pages. They should also cover a form with Pagination off, one with Pagination on but RowsPerPage at zero, clamping at both ends, and an unknown TotalPages letting a high page through. A final check that the pages from GetPageRows, joined in order, equal the original list would catch any gap or overlap between pages.

@@ -3,7 +3,10 @@
  * format groups and paging. A new instance allows row update, insert and removal, and starts with
  * empty Columns and Pages. Rules, FormatGroups and Orders start null. Clone makes a deep copy, and
  * GetUniqueDataTableCode passes the dimension and table codes to DataFormVO to build one id.
+ * SetTotalRows, ClampPage, GetFirstRowIndex, GetPageOfRow and GetPageRows apply the paging
+ * settings. They count pages from 1 and rows from 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,18 +41,34 @@
 
 		public List<DataFormFilterDTO> Columns { get; set; }
 
+		/// <summary>
+		/// Filters, as in Columns. Pages of rows are a separate matter: see Pagination and TotalPages.
+		/// </summary>
 		public List<DataFormFilterDTO> Pages { get; set; }
 
 		public List<DataFormRuleVO> Rules { get; set; }
 
 		public List<int> FormatGroups { get; set; }
 
+		/// <summary>
+		/// Asks for rows to be split into pages. The paging methods below treat the form as a single
+		/// page until RowsPerPage is above zero as well.
+		/// </summary>
 		public bool Pagination { get; set; }
 
+		private bool IsPaged => Pagination && RowsPerPage > 0;
+
 		public bool UseDistinct { get; set; }
 
+		/// <summary>
+		/// Number of pages of rows, assigned directly or through SetTotalRows. The paging methods
+		/// read zero as a count that is not known yet.
+		/// </summary>
 		public int TotalPages { get; set; }
 
+		/// <summary>
+		/// Changing this does not refresh TotalPages. Call SetTotalRows again afterwards.
+		/// </summary>
 		public int RowsPerPage { get; set; }
 
 		public List<DataFormFilterDTO> Orders { get; set; }
@@ -58,6 +77,9 @@
 		
 		public bool EnableOData { get; set; }
 
+		/// <summary>
+		/// Pagination starts false, so a new form is a single page until a caller turns it on.
+		/// </summary>
 		public DataFormDTO()
 		{
 			CanUpdateRows = true;
@@ -66,6 +88,31 @@
 			HasAudit = false;
 			Columns = new List<DataFormFilterDTO>();
 			Pages = new List<DataFormFilterDTO>();
+		}
+
+		/// <summary>
+		/// Sets TotalPages from the number of rows, counted after filters and UseDistinct. A form
+		/// that has no rows or is not paged gets one page.
+		/// </summary>
+		public void SetTotalRows(long totalRows)
+		{
+			if (totalRows < 0)
+				throw new ArgumentOutOfRangeException(nameof(totalRows));
+			if (!IsPaged || totalRows == 0)
+				TotalPages = 1;
+			else
+				TotalPages = checked((int)((totalRows - 1) / RowsPerPage + 1));
+		}
+
+		/// <summary>
+		/// Gives the valid page nearest to the requested one. While TotalPages is not known, only
+		/// the lower bound applies.
+		/// </summary>
+		public int ClampPage(int page)
+		{
+			if (!IsPaged || page < 1)
+				return 1;
+			return TotalPages > 0 && page > TotalPages ? TotalPages : page;
 		}
 
 		/// <summary>
@@ -126,6 +173,36 @@
 			return list != null ? new List<int>(list) : null;
 		}
 
+		/// <summary>
+		/// Zero-based position of the first row on the page, after ClampPage.
+		/// </summary>
+		public long GetFirstRowIndex(int page)
+		{
+			return IsPaged ? (ClampPage(page) - 1L) * RowsPerPage : 0;
+		}
+
+		/// <summary>
+		/// Page that holds the row at a zero-based position. A position past the known pages gives
+		/// the last page.
+		/// </summary>
+		public int GetPageOfRow(long rowIndex)
+		{
+			if (rowIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(rowIndex));
+			return IsPaged ? ClampPage(checked((int)(rowIndex / RowsPerPage + 1))) : 1;
+		}
+
+		/// <summary>
+		/// Picks the rows of one page, or all rows when the form is not paged. The rows must come in
+		/// the same order on every call, or a row can turn up on two pages.
+		/// </summary>
+		public List<T> GetPageRows<T>(IEnumerable<T> rows, int page)
+		{
+			if (!IsPaged)
+				return rows.ToList();
+			return rows.Skip(checked((int)GetFirstRowIndex(page))).Take(RowsPerPage).ToList();
+		}
+
         public string GetUniqueDataTableCode()
         {
             return DataFormVO.GetUniqueDataTableId(IsDimensionDataForm, ApplicationCode, DimensionID, DataTableCode);
